The import form's test only covers one route: the configuration file is chosen first and the Visio files second. Users can just as well pick the Visio files first and the configuration file afterwards. Nothing checks that the form reaches the same ready state that way: the Start button should stay disabled until both choices exist, and should then be enabled with the ready status. A form that only checks for readiness when the Visio files are chosen would pass today's test. Please add coverage for the reverse order without weakening the existing checks.

The test class drives the form without showing it. `Choose` puts file names straight into a dialog's private `fileNames` field. `Call` invokes a private `FileOk` handler by reflection, and `Field` reads private controls. The one fact, `ChoosingConfigurationAndVisioFilesReadiesTheImport`, runs the two choices in a single fixed order. It first calls `SelectConfigurationFile_FileOk` and then `VisioFilesSelection_FileOk`. After each step it checks the status text, the labels and whether `StartImportButton` is enabled.

The comment in that test says Start is enabled only once both a configuration file and Visio files are chosen. That is a claim about the pair of choices, not about their order. Yet only one order is ever exercised. If the form checks for readiness only inside the Visio handler, choosing the Visio files first and the configuration file second would leave Start disabled, and today's test would still pass. The mirror-image mistake, checking only inside the configuration handler, would fail today's test. So the rule the comment states is only half pinned down.

I want a second fact that runs the reverse order. Each choice is a two-line ritual: fetch the dialog by its field name, choose paths, then invoke the matching handler with a fresh `CancelEventArgs`. Writing that ritual out twice more would copy the same control and handler names into a third and fourth place. A later rename would then have to be fixed everywhere. So I pull the two pairs into small helpers, `ChooseConfiguration` and `ChooseVisioFiles`, next to `Choose`. The existing fact then uses them as well. Its assertions stay exactly as they are, and only the two setup pairs change to helper calls. That keeps one place that knows which handler belongs to which dialog. The helpers are `internal static` like the others, because the existing helpers are shaped that way.

In the new fact the Visio files are chosen as b then a, as in the existing fact, so the sorting is checked on this route too. After that first choice I assert three things. The Visio label reads "/data/a.vsdx\r\n/data/b.vsdx". Start is disabled. The status is not yet "Status: Ready to start import". I deliberately do not fix the exact intermediate status text. The existing test never tells me what the form says when Visio files exist but no configuration does. It might keep the initial prompt or show something like "Select configuration file". Asserting an invented string would make the test describe wording nobody has specified. Asserting that the status is not the ready one still catches the real fault, which is reporting readiness too early.

After the configuration is then chosen, I assert the ready status text. I also assert that `SelectedConfigurationFileLabel` shows "/data/configuration.xml" and that Start is enabled. These are the same end-state checks the existing fact makes, so both routes must end identically.

Concretely, with the present code a form that enables Start only in `VisioFilesSelection_FileOk` would, on the reverse route, end with the label "/data/configuration.xml" and Start still disabled. Nothing would notice. With the new fact, that form fails on the final `Assert.True(start.Enabled)`. A correct form passes in both orders. In the forward order the existing checks still give "Status: Select Visio File(s)" and a disabled Start after the configuration, then the ready text and an enabled Start after the Visio files.

The header comment currently says the test checks the two choices "made in order". That becomes misleading once the order varies. I reword it to say the tests check that the status text, labels and Start button follow the two choices whichever is made first. Nothing in the existing assertions is dropped or loosened. The new `NotEqual` is an added check, not a replacement for an exact one.

Each fact creates its own `VisioImportForm` inside a `using`, so the two facts share no state and xUnit may run them in any order. The paths are plain strings that are never opened. This is probably safe, because the existing fact uses the same fake paths and the handlers only show them in labels.

@@ -1,8 +1,8 @@
 /*
  * Drives the import form without showing it or its dialogs. Private fields are read and private
  * FileOk handlers are invoked by reflection, and file choices are put straight into the dialogs.
- * The test checks that the status text, the labels and the start button follow the two choices
- * made in order.
+ * The tests check that the status text, the labels and the start button follow the two choices,
+ * whichever of them is made first.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,24 @@
             typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, paths);
         }
 
+        /// <summary>
+        /// Chooses the configuration file and runs the form's FileOk handler for it.
+        /// </summary>
+        internal static void ChooseConfiguration(VisioImportForm form, string path)
+        {
+            Choose(Field<OpenFileDialog>(form, "ConfigurationFileSelection"), path);
+            Call(form, "SelectConfigurationFile_FileOk", new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Chooses the Visio files and runs the form's FileOk handler for them.
+        /// </summary>
+        internal static void ChooseVisioFiles(VisioImportForm form, params string[] paths)
+        {
+            Choose(Field<OpenFileDialog>(form, "VisioFilesSelection"), paths);
+            Call(form, "VisioFilesSelection_FileOk", new CancelEventArgs());
+        }
+
         [Fact]
         public void ChoosingConfigurationAndVisioFilesReadiesTheImport()
         {
@@ -48,21 +66,40 @@
                 Assert.Equal("Status: Select configuration file and Visio files", status.Text);
                 Assert.False(start.Enabled);
 
-                Choose(Field<OpenFileDialog>(form, "ConfigurationFileSelection"), "/data/configuration.xml");
-                Call(form, "SelectConfigurationFile_FileOk", new CancelEventArgs());
+                ChooseConfiguration(form, "/data/configuration.xml");
                 Assert.Equal("Status: Select Visio File(s)", status.Text);
                 Assert.Equal("/data/configuration.xml", Field<Label>(form, "SelectedConfigurationFileLabel").Text);
                 Assert.False(start.Enabled);
 
                 // The files are chosen as b then a; the label is asserted to list them as a, b,
                 // joined with CRLF.
-                Choose(Field<OpenFileDialog>(form, "VisioFilesSelection"), "/data/b.vsdx", "/data/a.vsdx");
-                Call(form, "VisioFilesSelection_FileOk", new CancelEventArgs());
+                ChooseVisioFiles(form, "/data/b.vsdx", "/data/a.vsdx");
                 Assert.Equal("Status: Ready to start import", status.Text);
                 Assert.Equal("/data/a.vsdx\r\n/data/b.vsdx", Field<Label>(form, "SelectedVisioFilesLabel").Text);
                 // Start is enabled only once both a configuration file and Visio files are chosen.
                 Assert.True(start.Enabled);
             }
         }
+
+        [Fact]
+        public void ChoosingVisioFilesBeforeConfigurationReadiesTheImport()
+        {
+            using (VisioImportForm form = new VisioImportForm())
+            {
+                Label status = Field<Label>(form, "StatusLabel");
+                Button start = Field<Button>(form, "StartImportButton");
+
+                ChooseVisioFiles(form, "/data/b.vsdx", "/data/a.vsdx");
+                Assert.Equal("/data/a.vsdx\r\n/data/b.vsdx", Field<Label>(form, "SelectedVisioFilesLabel").Text);
+                // Without a configuration file the import is not ready yet.
+                Assert.NotEqual("Status: Ready to start import", status.Text);
+                Assert.False(start.Enabled);
+
+                ChooseConfiguration(form, "/data/configuration.xml");
+                Assert.Equal("Status: Ready to start import", status.Text);
+                Assert.Equal("/data/configuration.xml", Field<Label>(form, "SelectedConfigurationFileLabel").Text);
+                Assert.True(start.Enabled);
+            }
+        }
     }
 }
